Several parts tests only check one direction of a behaviour. The timer format is checked for four values, none below one second or at the exact minute. The spin bands are only climbed, never descended. The speed monitor is never checked staying silent under the limit. The opponent only recovers from the positive side. The arrows are never checked re-aiming when their target moves. Level events are never checked with both flags on. A part that latched its first result or ignored a sign would still pass. Add cases covering these other directions.

The parts tests build single components, drive them with inputs such as Car.speed or a transform's pose, step time with Host.Frame or Host.Run, and read the results. Most of them exercise a behaviour in one direction only. That leaves a whole class of bugs uncaught: a part that computes something correctly the first time but never updates it, or one that handles positive offsets but not negative ones. I want to widen the cases without loosening any of the existing assertions.

The formatting test, RaceTimer_FormatsMinutesSecondsAndMilliseconds, calls getFormatedTime four times in one Fact: 7.25, 5, 75.5 and 120 seconds. None of those is zero, none has zero whole seconds with a nonzero fraction, and only 120 sits on a minute boundary. I turn it into a Theory with InlineData rows. The four existing pairs stay exactly as they are, so nothing is dropped. I add 0 giving "00:00:000", 0.25 giving "00:00:250", 60 giving "01:00:000" and 605 giving "10:05:000".

The zero row matters because the timer test right above asserts that resetTimer writes a bare "0", not the 00:00:000 form. Pinning that getFormatedTime(0) does produce the padded form keeps the two behaviours distinguishable. The 605 row checks that minutes grow to two digits without padding going wrong. I picked fractions that are exact in binary, such as 0.25 times 1000, so no float drift creeps into the milliseconds. Xunit is already imported, so Theory and InlineData need no new using. The comment about 75.5 seconds stays attached to its row.

For the wheels, Wheels_SpinRateFollowsSpeedBands walks speeds 2, 5, 20, 40, 60 and then 50, expecting 0, 200, 300, 500, 800 and 800. Only the last step goes down, and it stays in the top band, so a rate that never decreased would still pass. I add a second Fact that walks 60, 40, 20, 5, 2 with a frame each and expects 800, 500, 300, 200, 0. Those pairs are exactly the ones the existing test establishes, just in reverse order. I also read the wheel's x angle, run one more frame at speed 2 and assert the angle has not changed. A zero rate should mean the wheel stops turning, not just that the reported speed reads 0.

The speed monitor test proves the alert fires on crossing, repeats between 4.9 and 5.1 s while the car stays over, and fires immediately on a fresh crossing. It never shows the monitor staying quiet. A monitor that alerted every five seconds regardless of speed would pass the first half. So would one that kept its recheck running after the car dropped back under. The existing test already shows 40 is under the limit and 60 is over.

My new Fact holds speed 40 for 10.1 s, which covers two full recheck periods, and expects 0 alerts. It then crosses to 60 for one frame, expecting 1. Then it drops to 40 for another 10.1 s and expects the count to stay at 1. Under a correct monitor the sequence reads 0, 1, 1. Under a monitor whose recheck ignored the speed, the last read would be at least 2.

Like the existing test, the new one subscribes a local handler and unsubscribes it at the end, so counts do not leak between tests. I set the speed before the first frame so the race never runs at whatever speed it starts with.

The opponent recovery test moves the opponent to (3, 0, 4) and 30 degrees about y. It reads a distance of 4 and 28 degrees after 0.1 s, then zero after 1.5 s more. It also checks the short way round from 350. The rates it documents are 10 units and 20 degrees a second.

It never moves the opponent to negative coordinates or to a small positive angle. A recovery that, say, clamped or signed its step incorrectly on one side would slip through. I add a Fact that records the start pose with one frame, then sets (-3, 0, -4) and 10 degrees. After 0.1 s the distance should be 4 and the angle 8. Because moving towards a point at constant speed keeps to the straight line back, x should read -2.4 and z -3.2, the same 3 to 4 ratio scaled by 4/5.

That line assertion is the part that goes beyond the existing test. It checks the direction of the step, not just its length. After 1.5 s more both pose parts should be exactly zero, as in the existing test. Recovery here needs 0.5 s for the distance and 0.5 s for the angle, well within that.

For the arrows, the existing test checks that without a target both keep 45 degrees. With a target at world (10, 0, 0) both face 90 degrees after one frame. An arrow that aimed once in setLocation or pointAt and then froze would pass.

I extend the test rather than adding a new one, since the target and parent are already built. Moving only the parent to (-10, 0, 10) puts the unchanged local offset (0, 0, -10) at world (-10, 0, 0). After one frame both arrows should read 270 degrees. This checks two things at once: the arrows keep tracking, and they use the target's world position rather than its local one. The local position alone would still point along negative z and give 180.

I chose 270 rather than a heading of 0 on purpose. An angle near zero can read back as just under 360 and make the comparison fragile.

The level events test shows that default flags raise the signal event once. It also shows that trafficSignals false with gameoverWithTraffic true raises only game-over. It never shows both events from one level. I add a third level, again configured inside Host.Build so the flags are in place when it raises its events. It has trafficSignals true and gameoverWithTraffic true, and the counts should move from (1, 1) to (2, 2). I set trafficSignals explicitly even though the default level already shows it raises the signal event, so the case does not depend on the default. The existing unsubscription lines still come last.

Everything I call is already used in the same way elsewhere in the file: Race, Scenes.Add, Host.Frame, Host.Run, Host.Build, Host.Find, the static events and their delegate types, getFormatedTime, and the transform properties. No new import is needed beyond what Xunit, System.Linq and UnityEngine already provide. No existing assertion is removed or loosened. The only rename-like change is the formatting test gaining two parameters, which only the test runner sees.

@@ -46,15 +46,22 @@
         Assert.Equal((0f, "0"), (timer.time, timer.timeText.text));
     }
 
-    [Fact]
-    public void RaceTimer_FormatsMinutesSecondsAndMilliseconds()
+    [Theory]
+    [InlineData(7.25f, "00:07:250")]
+    [InlineData(5f, "00:05:000")]
+    // 75.5 s is 1 minute and 15 seconds, with the .5 giving 500 milliseconds.
+    [InlineData(75.5f, "01:15:500")]
+    [InlineData(120f, "02:00:000")]
+    // Zero formats in full, unlike the bare "0" that resetTimer writes.
+    [InlineData(0f, "00:00:000")]
+    [InlineData(0.25f, "00:00:250")]
+    [InlineData(60f, "01:00:000")]
+    // 605 s is 10 minutes and 5 seconds; the minutes take two digits without extra padding.
+    [InlineData(605f, "10:05:000")]
+    public void RaceTimer_FormatsMinutesSecondsAndMilliseconds(float seconds, string expected)
     {
         FTimer timer = Scenes.Add<FTimer>("Timer");
-        Assert.Equal("00:07:250", timer.getFormatedTime(7.25f));
-        Assert.Equal("00:05:000", timer.getFormatedTime(5f));
-        // 75.5 s is 1 minute and 15 seconds, with the .5 giving 500 milliseconds.
-        Assert.Equal("01:15:500", timer.getFormatedTime(75.5f));
-        Assert.Equal("02:00:000", timer.getFormatedTime(120f));
+        Assert.Equal(expected, timer.getFormatedTime(seconds));
     }
 
     [Fact]
@@ -110,6 +117,21 @@
     }
 
     [Fact]
+    public void Wheels_SpinRateFallsBackThroughBandsAsSpeedDrops()
+    {
+        Race();
+        ManualWheelRotation wheel = Host.Find<ManualWheelRotation>();
+        // Slowing down band by band, each frame takes the rate of the current speed rather than
+        // keeping a faster one.
+        float[] rates = new[] { 60f, 40f, 20f, 5f, 2f }.Select(speed => { Car.speed = speed; Host.Frame(); return wheel.speed; }).ToArray();
+        Assert.Equal(new[] { 800f, 500f, 300f, 200f, 0f }, rates);
+        // At rate 0 the wheel stops turning: another frame leaves its angle about x unchanged.
+        float angle = wheel.transform.localRotation.eulerAngles.x;
+        Host.Frame();
+        Assert.Equal(angle, wheel.transform.localRotation.eulerAngles.x, 3);
+    }
+
+    [Fact]
     public void SpeedMonitor_RaisesAtOnceThenEveryRecheckWhileOver()
     {
         Race();
@@ -132,6 +154,27 @@
         Car.speed = 60f;
         Host.Frame();
         Assert.Equal(3, alerts);
+        VehicalSpeedMonitor.onOverSpeedLimit -= onAlert;
+    }
+
+    [Fact]
+    public void SpeedMonitor_StaysQuietUnderTheLimit()
+    {
+        Race();
+        int alerts = 0;
+        VehicalSpeedMonitor.OverSpeedLimit onAlert = () => alerts++;
+        VehicalSpeedMonitor.onOverSpeedLimit += onAlert;
+        // At 40 the car is under the limit, so no alert comes in two full recheck periods.
+        Car.speed = 40f;
+        Host.Run(10.1f);
+        Assert.Equal(0, alerts);
+        // Crossing alerts once; back under the limit, the recheck that follows stays silent.
+        Car.speed = 60f;
+        Host.Frame();
+        Assert.Equal(1, alerts);
+        Car.speed = 40f;
+        Host.Run(10.1f);
+        Assert.Equal(1, alerts);
         VehicalSpeedMonitor.onOverSpeedLimit -= onAlert;
     }
 
@@ -160,6 +203,25 @@
     }
 
     [Fact]
+    public void OpponentRecovery_EasesBackFromTheNegativeSide()
+    {
+        OppVeh_BackPos opponent = Scenes.Add<OppVeh_BackPos>("Opponent");
+        Host.Frame();
+        opponent.transform.localPosition = new Vector3(-3f, 0f, -4f);
+        opponent.transform.localRotation = Quaternion.Euler(new Vector3(0f, 10f, 0f));
+        Host.Run(0.1f);
+        // The same rates hold on this side: distance 5 falls to 4 and 10 degrees falls to 8.
+        Assert.Equal(4f, opponent.transform.localPosition.magnitude, 3);
+        Assert.Equal(8f, opponent.transform.localRotation.eulerAngles.y, 3);
+        // The step keeps to the straight line back to the start, so x and z stay in a 3 to 4 ratio.
+        Assert.Equal(-2.4f, opponent.transform.localPosition.x, 3);
+        Assert.Equal(-3.2f, opponent.transform.localPosition.z, 3);
+        Host.Run(1.5f);
+        Assert.Equal(Vector3.zero, opponent.transform.localPosition);
+        Assert.Equal(Vector3.zero, opponent.transform.localRotation.eulerAngles);
+    }
+
+    [Fact]
     public void Arrows_FaceTheirTargetAndKeepRotationWithout()
     {
         ArrowAnim anim = Scenes.Add<ArrowAnim>("Arrow");
@@ -179,6 +241,12 @@
         Host.Frame();
         Assert.Equal(90f, anim.transform.eulerAngles.y, 3);
         Assert.Equal(90f, point.transform.eulerAngles.y, 3);
+        // Moving only the parent to (-10, 0, 10) puts the target at world (-10, 0, 0): both arrows
+        // follow it to 270 on the next frame, so they track its world position every frame.
+        target.parent.localPosition = new Vector3(-10f, 0f, 10f);
+        Host.Frame();
+        Assert.Equal(270f, anim.transform.eulerAngles.y, 3);
+        Assert.Equal(270f, point.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -216,6 +284,14 @@
             level.gameoverWithTraffic = true;
         });
         Assert.Equal((1, 1), (signals, gameovers));
+        // With both flags on, a third level raises one event of each kind.
+        Host.Build(() =>
+        {
+            LevelDetail level = Scenes.Add<LevelDetail>("Level3");
+            level.trafficSignals = true;
+            level.gameoverWithTraffic = true;
+        });
+        Assert.Equal((2, 2), (signals, gameovers));
         LevelDetail.onTrafficSignalEve -= onSignal;
         LevelDetail.onTrafficGameover -= onGameover;
     }
